A macro definition has to fit on one line today. Anyone with a long replacement value must write it as one very wide line, because whatever follows on the next line is not treated as part of the definition. Let a value that ends in a backslash carry on over the following lines, so that long macros stay readable. A backslash with no line after it should keep its present meaning.

ParseAssignment takes the value straight from the matched group of a single line, builds the node from it, and then does index++, with a comment stating that an assignment always occupies exactly one line. Nothing looks at the text after that line. If the captured value is `x * 2 + \` and the next line is `    y * 3`, the node gets `x * 2 + \` as its valueText, backslash included, and the second line is left for the parser to handle by itself. The author gets a broken macro and a stray line.

The method already receives the whole lines array and a ref index, so a definition can consume more than one line without any signature change. That matters because NodeParser registers ParseAssignment as a factory next to MatchesAssignment, and both must keep their shape. I considered joining the lines before matching, but then the pattern would run on text spanning several source lines. Extending the value after it has been captured leaves the recognition of a definition alone. It does rely on the value group including the trailing backslash, which is probably so but still has to be checked against the pattern.

The order of steps is important. The folding has to happen before the `if (parameters != null)` step, so that parameter handling works on the complete value and a parameter used only on the second line is covered too. I also keep the position in a separate lastLine instead of moving index at once. A definition whose name turns out empty is handed on as an inline expression, and that path needs index to still point at the first line. Only when the node is finished does index become lastLine + 1.

Under the new lines the example gives `x * 2 + y * 3`, and index advances by two. The backslash and the blanks around the break collapse into one space. Each physical line decides for itself whether another follows, so a blank line ends the value and three or more lines chain naturally. If `x \` sits on the last element of lines, there is nothing to append: the value comes back exactly as captured and index advances by one, as it does today. A value without a trailing backslash also comes back untouched, including any trailing blanks.

One difference is deliberate: a value that ends in a backslash and has a line after it now absorbs that line, where it used to keep the backslash. Continuation lines are taken from FullLine and trimmed, so whether FullLine can still carry a trailing comment needs checking. Tests should pin down the two-line example, a three-line chain, a parameter that appears only on a continuation line, a blank line after the backslash, a backslash on the final line, and the value of index after each of these.

@@ -90,9 +90,13 @@
             name = match.Groups[StringDecoder.Decode(1594854246)].Value;
         }
 
+        // index stays on the first line until the node is built, because the inline fallback for an
+        // empty name must consume that line only.
+        int lastLine = index;
         if (match.Groups[StringDecoder.Decode(1594854876)].Success)
         {
             value = match.Groups[StringDecoder.Decode(1594854876)].Value;
+            value = AppendContinuationLines(value, lines, ref lastLine);
         }
 
         if (parameters != null)
@@ -131,8 +135,30 @@
         node.valueText = value;
         node.valueCount = ((parameters != null) ? parameters.Length : 0);
         node.separator = marker;
-        // An assignment always occupies exactly one line.
-        index++;
+        // Step past the first line and every continuation line that was folded into the value.
+        index = lastLine + 1;
         return node;
     }
+
+    private const string ContinuationMark = "\\";
+
+    /// <summary>
+    /// Folds the following lines into the value for as long as each line ends in the continuation
+    /// mark. The mark and the blanks around the line break become one space. A mark with no line
+    /// after it is kept as part of the value. lastLine ends up on the last line that was used.
+    /// </summary>
+    private static string AppendContinuationLines(string value, ExpressionContext[] lines, ref int lastLine)
+    {
+        string joined = string.Empty;
+        string piece = value.TrimEnd();
+        while (piece.EndsWith(ContinuationMark, StringComparison.Ordinal) && lastLine + 1 < lines.Length)
+        {
+            joined = joined + piece.Substring(0, piece.Length - ContinuationMark.Length).TrimEnd() + " ";
+            lastLine++;
+            piece = lines[lastLine].FullLine.Trim();
+            value = (joined + piece).Trim();
+        }
+
+        return value;
+    }
 }
